A dialog shown through ModalDialog can end up partly or wholly outside the screen, for example when its draw function lets the user drag it or when the game window shrinks. Whatever position comes back is what the caller stores, so the dialog stays lost while still acting as the modal window, and its buttons may be out of reach. Callers should be able to ask, per dialog and for every form of the call, that the dialog be kept within the screen without being resized. Calls that do not ask must behave exactly as they do today.

Each of the six ShowModalDialog overloads stores the draw function in winFun and then returns whatever GUI.Window gives back. That rect is the only position the dialog has: ModalDialog keeps no copy and applies no rule to it. If the window has moved, the moved rect goes straight out to the caller, however far off the screen it lies.

That matters because of how the result is used. Hall assigns it back to ExitDialogRect and MessageDialog assigns it back to MessageDialogRect, so the rect from one pass is the input to the next. A dialog that leaves the screen therefore stays off it until something else resets the variable. For an ordinary window this is a nuisance. For this class it is worse, since the header comment says the window is focused and raised on every pass: the thing demanding attention is the thing the user cannot see.

There are two ways to get there. One is a draw function that calls GUI.DragWindow, which lets the user push the window past an edge. The other needs no dragging at all: a rect that was fine for a large game window can fall outside after the window is made smaller. I do not know that either current caller permits dragging, so that still has to be checked, but the second route is open to any dialog with a stored position.

The correction belongs on the value that GUI.Window returns. That value already includes any movement, and it is what callers carry forward, so fixing it there covers both routes. Adjusting only the incoming rect would leave the returned one free to be off screen, and a caller comparing or saving it would still see the bad position. The cost is that a dialog whose very first rect is off screen is handed to GUI.Window once in that state, and is right from the next call onwards provided the caller stores the result. Both known callers do.

The behaviour has to be opt-in. Some dialog may deliberately slide in from beyond an edge, and a forced correction would break that without warning. I make it a trailing optional parameter, keepOnScreen, which defaults to false. The call in Hall, with string.Empty, a GUIStyle and ShowExitWindow, still binds to the string and style overload, and so does the one in MessageDialog. Neither passes the new argument, so each gets the rect from GUI.Window untouched.

I considered a static switch on the class, which would mean less typing in the signatures. The trouble is that it would be shared: one dialog turning it on would alter every other dialog drawn afterwards, and each caller would have to set it and put it back. The choice is really a property of the single call. Adding six more overloads would also work, but it would double a family that already differs only in content type and style. The one price of the optional parameter is that the method signatures change, so code compiled separately against the class needs rebuilding; callers built from source need no alteration.

The rule itself lives in one helper, FitToScreen, so the six overloads cannot drift apart. It returns the rect at once when the option is off. Otherwise it sets x and y through a second small function, FitAxis, once with the width and once with the height. Width and height are never written, because shrinking a dialog would disturb the layout its draw function expects.

Take a screen of 800 by 600 and a dialog of 300 by 200 whose rect comes back at x 700, y -50. Under the present code the caller receives exactly 700 and -50, so two thirds of the width hangs over the right edge and the top 50 units are cut off. With keepOnScreen set, x becomes the smaller of 700 and 500, which is 500, and y becomes the larger of 0 and -50, which is 0. The whole dialog is visible again. A dialog at 100, 100 satisfies both limits and comes back unchanged.

The awkward case is a dialog larger than the screen. Mathf.Clamp looks like the natural tool, but its lower limit would then exceed its upper one. With a width of 1000 on a screen of 800 the upper limit is -200: an x of -40 clamps to 0, then 0 clamps to -200, then -200 goes back to 0, and since callers feed the result back in, the dialog would jump between two places. Taking Mathf.Min first and Mathf.Max second avoids this. Any x then ends at 0 and stays there, which keeps the left and top edges visible, where a title normally sits.

The limits are Screen.width and Screen.height, in pixels. If a caller scales its interface through GUI.matrix, window coordinates and pixels no longer agree, and the limits would be wrong by that scale. I would sooner state this in the comment on the helper than guess at a conversion whose treatment of the matrix may vary between Unity versions. Since the option is off by default, a scaled interface is unaffected unless it asks for the feature.

Control ids need some care in this class, because the window id is taken from GetControlID on each call. The wrapping leaves that expression where it is, as the first argument of GUI.Window, and the helper asks for no ids of its own. The sequence of ids is therefore the same with the option on or off.

Tests should pin down the default first: an off-screen rect passed without the option comes back as GUI.Window reports it. With the option on, I would check a rect past each of the four edges, one already inside, and an oversized one fed through several times to confirm that it settles at 0. All six overloads deserve at least one such check, since each forwards the option separately. Dragging against an edge is best tried by hand in a running scene, to see that the window follows the mouse again when it turns back.

@@ -2,7 +2,8 @@
  * Wraps GUI.Window so a dialog behaves modally. Each overload stores the caller's draw function in
  * a static field and draws ShowWin instead, which calls that function. ShowWin clears the hot
  * control when it belongs to a control drawn before the window. It then focuses the window and
- * brings it to the front on every pass.
+ * brings it to the front on every pass. A caller can pass keepOnScreen to have the returned rect
+ * moved back inside the screen, so a dialog that was dragged away cannot get lost.
  */
 using System;
 using System.Linq;
@@ -19,53 +20,82 @@
     {
     }
 
-    public static Rect ShowModalDialog(Rect rects, GUIContent guiContent, GUI.WindowFunction windowFun)
+    /// <summary>
+    /// Draws the dialog and returns its rect, which the caller passes in again on the next pass.
+    /// With keepOnScreen set, the returned rect is moved so that the dialog stays on the screen.
+    /// The other overloads treat keepOnScreen in the same way.
+    /// </summary>
+    public static Rect ShowModalDialog(Rect rects, GUIContent guiContent, GUI.WindowFunction windowFun, bool keepOnScreen = false)
     {
         winFun = windowFun;
 
         // The window id is taken from GetControlID on each call rather than being a fixed number.
-        return GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
-            rects, ShowWin, guiContent);
+        return FitToScreen(GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
+            rects, ShowWin, guiContent), keepOnScreen);
     }
 
-    public static Rect ShowModalDialog(Rect rects, string text, GUI.WindowFunction windowFun)
+    public static Rect ShowModalDialog(Rect rects, string text, GUI.WindowFunction windowFun, bool keepOnScreen = false)
     {
         winFun = windowFun;
 
-        return GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
-            rects, ShowWin, text);
+        return FitToScreen(GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
+            rects, ShowWin, text), keepOnScreen);
     }
 
-    public static Rect ShowModalDialog(Rect rects, Texture image, GUI.WindowFunction windowFun)
+    public static Rect ShowModalDialog(Rect rects, Texture image, GUI.WindowFunction windowFun, bool keepOnScreen = false)
     {
         winFun = windowFun;
 
-        return GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
-            rects, ShowWin, image);
+        return FitToScreen(GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
+            rects, ShowWin, image), keepOnScreen);
     }
 
-    public static Rect ShowModalDialog(Rect rects, GUIContent guiContent, GUIStyle guiStyle, GUI.WindowFunction windowFun)
+    public static Rect ShowModalDialog(Rect rects, GUIContent guiContent, GUIStyle guiStyle, GUI.WindowFunction windowFun, bool keepOnScreen = false)
     {
         winFun = windowFun;
 
-        return GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
-            rects, ShowWin, guiContent, guiStyle);
+        return FitToScreen(GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
+            rects, ShowWin, guiContent, guiStyle), keepOnScreen);
     }
 
-    public static Rect ShowModalDialog(Rect rects, string text, GUIStyle guiStyle, GUI.WindowFunction windowFun)
+    public static Rect ShowModalDialog(Rect rects, string text, GUIStyle guiStyle, GUI.WindowFunction windowFun, bool keepOnScreen = false)
     {
         winFun = windowFun;
 
-        return GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
-            rects, ShowWin, text, guiStyle);
+        return FitToScreen(GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
+            rects, ShowWin, text, guiStyle), keepOnScreen);
     }
 
-    public static Rect ShowModalDialog(Rect rects, Texture image, GUIStyle guiStyle, GUI.WindowFunction windowFun)
+    public static Rect ShowModalDialog(Rect rects, Texture image, GUIStyle guiStyle, GUI.WindowFunction windowFun, bool keepOnScreen = false)
     {
         winFun = windowFun;
 
-        return GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
-            rects, ShowWin, image, guiStyle);
+        return FitToScreen(GUI.Window(GUIUtility.GetControlID(FocusType.Passive),
+            rects, ShowWin, image, guiStyle), keepOnScreen);
+    }
+
+    /// <summary>
+    /// Moves the rect inside the screen when keepOnScreen is set and returns it untouched otherwise.
+    /// The size never changes. The limits are in pixels, so a scaled GUI.matrix is not accounted for.
+    /// </summary>
+    private static Rect FitToScreen(Rect rect, bool keepOnScreen)
+    {
+        if (!keepOnScreen)
+        {
+            return rect;
+        }
+
+        rect.x = FitAxis(rect.x, rect.width, Screen.width);
+        rect.y = FitAxis(rect.y, rect.height, Screen.height);
+
+        return rect;
+    }
+
+    private static float FitAxis(float position, float size, float screenSize)
+    {
+        // The lower limit is applied last, so a dialog larger than the screen settles at 0.
+        // Mathf.Clamp would move it to and fro between its two limits from pass to pass.
+        return Mathf.Max(0f, Mathf.Min(position, screenSize - size));
     }
 
     /// <summary>
